The prop reports record when a flow starts and how it ends, but never how long it took, so slow purchases, stalled payments or a hard-to-use nickname dialog cannot be seen. We want an extra report with the flow, its outcome and a coarse time range when one of these closes: buying a seed, paying for it, using or recycling from the shortcut bar, the outline view opened there, dragging a prop, and the nickname input. Existing events must keep their paths, values and relative order, and callers should not have to change.

These helpers already report both ends of several flows. BuyPropSeedStart is matched by BuyPropSeedSucc or BuyPropSeedFail, PayPropSeedStart by PayPropSeedDone, the shortcut bar's "Use" by "UseResult", "Recycle" by "RecycleResult", and "DragPropPress" by "DragPropEnd". Every one of those calls hands its strings to Report and forgets them. The two ends arrive as unrelated events, so what is lost is the time between them.

A concrete case makes the gap plain. A seed with id s1 starts buying and fails twelve seconds later with "badNetwork". Today that gives prop, store, BuyPropSeedStart, s1 and then prop, store, Buy, badNetwork, s1. The same two events come out if the failure takes fifty milliseconds. A quick refusal and a long hang look identical, although they call for different remedies.

The callers already mark the right moments. PropBuyCtrler calls the start, the payment completion, the success and the failure with the same seed's id, and "badNetwork" is a reason it passes. PropRecycleCtrler reports cancelling and confirming the nickname input. So I can measure inside these helpers without touching any signature. The alternative is to have each controller keep its own clock and pass a duration in, but that spreads one concern over many classes and changes public methods for no gain.

I therefore want one small private piece, FlowTimer, that remembers when a flow opens and sends one event when it closes. Its path is prop, duration, flow name, outcome, time range. That is five segments, the same length as the existing Buy report, and it uses the form of Report that takes a path array followed by three strings. For the s1 example the two current events stay as they are, and a third follows: prop, duration, Buy, False, under30s, because twelve thousand milliseconds is past the ten second limit and below the thirty second one.

I send a range rather than the raw number because the segments form an event path. A raw millisecond count would create a new path for nearly every report, and no chart could be built on that. For the same reason the seed id and the prop name stay out of the duration event. They only serve to match an ending to its start, and the failure reason stays in the Buy event where it already is.

One set of ranges does not suit every flow. Buying, using and recycling are probably request waits, so half a second to thirty seconds is the interesting span. Paying probably involves a platform dialog and the person's own decisions, so its steps run from five seconds to five minutes. Dragging, reading an outline and typing a nickname are interaction times, so they start at three hundred milliseconds and reach one minute. Three scales cover this, and each has a label for anything beyond its last step.

The bounds have to be exact, since the labels promise them. A step matches when the elapsed time is strictly below its limit, so 499 milliseconds of buying reads under500ms and exactly 500 reads under1s. At thirty seconds the request scale falls through to over30s. A test should pin both sides of at least one limit per scale, because an off-by-one there would quietly shift the data.

Matching needs a rule for untidy sequences. An ending with no open start sends no duration, because there is nothing honest to say about its length. An ending removes the flow, so a second ending for the same flow is also silent. Starting again under the same key replaces the earlier start, which means the time runs from the latest attempt. If two props with the same name are used at once from the shortcut bar, they share a key and only the later start is measured; the events carry nothing better than the name, and I accept that.

Payment is where the first-ending rule matters most. PayDone, PayVerifyFail and PayVerifyRepeat can each close it, with outcomes Done, VerifyFail and VerifyRepeat. If a payment takes 45 seconds and then reports done, the new event is prop, duration, Pay, Done, under1m. A verification failure arriving after that still sends its own existing event but no second duration. The order in which the payment code calls these still has to be checked, yet either order gives at most one duration per start.

Some flows never close. None of the payment methods I touch reports a cancellation by the user, so an entry could linger and then be matched by a much later completion. I put a ceiling of thirty minutes on a flow: an ending beyond that is dropped instead of being counted as over5m, and every new start clears out entries past the ceiling. That keeps the table small and keeps abandoned attempts from polluting the top range. The cost is that a genuine payment longer than half an hour goes unmeasured, which I find acceptable.

For the clock I use a running Stopwatch rather than DateTime, because wall time can jump when the device adjusts it, and a negative or inflated length would be worse than none. Payment callbacks may well arrive on a different thread from the one that began the payment, so access to the table is locked. Report is called after the lock is released, so whatever it does inside cannot hold up another flow.

In BuyPropSeedSucc the position needs care. The switch returns early for any price type other than Wuxing or Gem, so closing the flow after it would lose the duration for those purchases. I close it right after the design event and before the switch. The design event and the Sink keep their order and values, with the duration between them, and the method's comment has to say so. In all the other endings the duration simply follows the event that is already sent.

Nickname input opens on "ShowInput" and closes on "CancelInput" or "ConfirmInput". I leave "InvalidInput" alone: it probably means the person has to correct the text, and that correction is part of the time I want to see. The outline opened from the shortcut bar closes in a method that reports under quickUse. That existing path stays, while the duration uses the name ShortcutBarOutline, so the oddity does not carry over.

Tests should pin down that every existing event is still sent with the same segments, that a start and an ending give exactly one duration with the right flow and outcome, and that a lone or repeated ending gives none. A purchase whose price type has no Sink deserves its own case because of the early return. Mismatched seed ids should also stay silent. Anything that counts the total number of reports per call will notice the extra event, and that is the one visible difference.

@@ -6,12 +6,17 @@
  * GameAnalytics resource flow of type Source or Sink, with an amount and a currency. Prop names go
  * through GetId before they are sent. Host-table events read the game sign and the joined server
  * from AppController at the moment they are called. PropStore, RED_PACKET_PROP and NICK_NAME_PROP
- * pass their category path as a string array instead of separate constants.
+ * pass their category path as a string array instead of separate constants. Methods that open or
+ * close a timed flow (buying, paying, shortcut-bar use, recycle and outline, dragging, nickname
+ * input) also go through FlowTimer, which sends one extra "prop", "duration" event with the flow,
+ * its outcome and a coarse time range when an open flow closes.
  */
 using GameAnalyticsSDK;
 using Nornerio.CoreData.Pay;
 using Nornerio.CoreData.StoredItem;
 using Nornerio.CoreData.Prop;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Components.Prop
@@ -28,6 +33,182 @@
         private const string PROP_QUICK_USE = "quickUse";
         private const string PROP_PACKAGE_SHORTCUT_BAR = "packageShortcutBar";
         private const string REWARD_PREVIEW = "RewardPreview";
+
+        /// <summary>
+        /// Flows whose length is reported once they close. Members are sent by name, so renaming
+        /// one changes the value sent in duration events.
+        /// </summary>
+        private enum TimedFlow {
+            Buy,
+            Pay,
+            ShortcutBarUse,
+            ShortcutBarRecycle,
+            ShortcutBarOutline,
+            DragProp,
+            NickNameInput
+        }
+
+        /// <summary>
+        /// One range of a DurationScale: the label applies to times strictly below limitMs.
+        /// </summary>
+        private struct DurationStep {
+            public readonly long limitMs;
+            public readonly string label;
+
+            public DurationStep(long limitMs, string label) {
+                this.limitMs = limitMs;
+                this.label = label;
+            }
+        }
+
+        /// <summary>
+        /// Turns a measured time into one of a few fixed labels, so duration events keep a small
+        /// set of paths instead of one path per millisecond value.
+        /// </summary>
+        private class DurationScale {
+            private readonly string overflowLabel;
+            private readonly DurationStep[] steps;
+
+            /// <summary>
+            /// Steps must be given in ascending order of their limit; overflowLabel is used for
+            /// any time that reaches the last limit.
+            /// </summary>
+            public DurationScale(string overflowLabel, params DurationStep[] steps) {
+                this.overflowLabel = overflowLabel;
+                this.steps = steps;
+            }
+
+            public string LabelFor(long elapsedMs) {
+                foreach (DurationStep step in steps) {
+                    if (elapsedMs < step.limitMs) return step.label;
+                }
+                return overflowLabel;
+            }
+        }
+
+        /// <summary>
+        /// Remembers when a flow was opened and reports its length when it closes. The id only
+        /// matches an ending to its start and is never sent.
+        /// </summary>
+        private static class FlowTimer
+        {
+            static readonly string[] Tab = { "prop", "duration" };
+
+            /// <summary>
+            /// A flow older than this counts as abandoned, for example a payment that was left
+            /// without any ending event, and is dropped without a report.
+            /// </summary>
+            private const long MAX_FLOW_MS = 30 * 60 * 1000;
+
+            /// <summary>
+            /// For flows that wait for a request to finish.
+            /// </summary>
+            static readonly DurationScale RequestScale = new DurationScale("over30s",
+                new DurationStep(500, "under500ms"),
+                new DurationStep(1000, "under1s"),
+                new DurationStep(2000, "under2s"),
+                new DurationStep(5000, "under5s"),
+                new DurationStep(10000, "under10s"),
+                new DurationStep(30000, "under30s"));
+
+            /// <summary>
+            /// For payments, which include the time the user spends deciding.
+            /// </summary>
+            static readonly DurationScale PaymentScale = new DurationScale("over5m",
+                new DurationStep(5000, "under5s"),
+                new DurationStep(15000, "under15s"),
+                new DurationStep(30000, "under30s"),
+                new DurationStep(60000, "under1m"),
+                new DurationStep(120000, "under2m"),
+                new DurationStep(300000, "under5m"));
+
+            /// <summary>
+            /// For flows whose length depends only on what the user does on screen.
+            /// </summary>
+            static readonly DurationScale InteractionScale = new DurationScale("over1m",
+                new DurationStep(300, "under300ms"),
+                new DurationStep(1000, "under1s"),
+                new DurationStep(3000, "under3s"),
+                new DurationStep(10000, "under10s"),
+                new DurationStep(30000, "under30s"),
+                new DurationStep(60000, "under1m"));
+
+            /// <summary>
+            /// A running stopwatch instead of the wall clock, so a change of the device time
+            /// cannot distort a measured length.
+            /// </summary>
+            static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Start time of every open flow by key; also the lock object, since the two ends of
+            /// a flow may be reported from different threads.
+            /// </summary>
+            static readonly Dictionary<string, long> OpenFlows = new Dictionary<string, long>();
+
+            /// <summary>
+            /// Opens a flow. Opening the same flow and id again restarts its time.
+            /// </summary>
+            public static void Begin(TimedFlow flow, string id = null)
+            {
+                lock (OpenFlows) {
+                    long nowMs = Clock.ElapsedMilliseconds;
+                    RemoveAbandoned(nowMs);
+                    OpenFlows[GetKey(flow, id)] = nowMs;
+                }
+            }
+
+            /// <summary>
+            /// Closes a flow and reports it. Sends nothing when the flow is not open, so only the
+            /// first of several endings is counted.
+            /// </summary>
+            public static void End(TimedFlow flow, string outcome, string id = null)
+            {
+                string key = GetKey(flow, id);
+                long elapsedMs;
+                lock (OpenFlows) {
+                    long startedMs;
+                    if (!OpenFlows.TryGetValue(key, out startedMs)) return;
+                    OpenFlows.Remove(key);
+                    elapsedMs = Clock.ElapsedMilliseconds - startedMs;
+                }
+                if (elapsedMs > MAX_FLOW_MS) return;
+                Report(Tab, flow.ToString(), outcome, ScaleOf(flow).LabelFor(elapsedMs));
+            }
+
+            private static DurationScale ScaleOf(TimedFlow flow)
+            {
+                switch (flow) {
+                    case TimedFlow.Pay:
+                        return PaymentScale;
+                    case TimedFlow.ShortcutBarOutline:
+                    case TimedFlow.DragProp:
+                    case TimedFlow.NickNameInput:
+                        return InteractionScale;
+                    default:
+                        return RequestScale;
+                }
+            }
+
+            /// <summary>
+            /// Must be called with OpenFlows locked.
+            /// </summary>
+            private static void RemoveAbandoned(long nowMs)
+            {
+                var abandonedKeys = OpenFlows
+                    .Where(pair => nowMs - pair.Value > MAX_FLOW_MS)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (string key in abandonedKeys) {
+                    OpenFlows.Remove(key);
+                }
+            }
+
+            private static string GetKey(TimedFlow flow, string id)
+            {
+                return flow.ToString() + "/" + id;
+            }
+        }
+
         /// <summary>
         /// Read from AppController on every access rather than cached, so each report carries the
         /// game sign current at call time.
@@ -53,15 +234,19 @@
 
         public static void BuyPropSeedStart(string seedId) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_STORE_CATEGORY, "BuyPropSeedStart", seedId);
+            FlowTimer.Begin(TimedFlow.Buy, seedId);
         }
 
         /// <summary>
         /// Always sends the design event with "True" first; the resource Sink is then sent only for
         /// Wuxing or Gem prices. For example, a Gem price of 30 gives a Sink of 30 gem for
-        /// "buy-prop" and the seedId, while any other price type returns after the design event.
+        /// "buy-prop" and the seedId, while any other price type sends no Sink. The Buy duration
+        /// goes out right after the design event, so it is sent for every price type as long as
+        /// BuyPropSeedStart opened the flow.
         /// </summary>
         public static void BuyPropSeedSucc(string seedId, long price, SeedPriceType seedPriceType) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_STORE_CATEGORY, "Buy", true.ToString(), seedId);
+            FlowTimer.End(TimedFlow.Buy, true.ToString(), seedId);
             Resource.ResourceCurrency currency;
             switch (seedPriceType) {
                 case SeedPriceType.Wuxing: currency = Resource.ResourceCurrency.wx; break;
@@ -73,10 +258,12 @@
 
         /// <summary>
         /// Uses the same "Buy" action as success, with failReason in the slot that holds "True" on
-        /// success, so both outcomes share one event path and differ by that segment.
+        /// success, so both outcomes share one event path and differ by that segment. The duration
+        /// event carries only "False", not the reason.
         /// </summary>
         public static void BuyPropSeedFail(string seedId, string failReason) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_STORE_CATEGORY, "Buy", failReason, seedId);
+            FlowTimer.End(TimedFlow.Buy, false.ToString(), seedId);
         }
 
         /// <summary>
@@ -88,10 +275,16 @@
 
         public static void PayPropSeedStart(PayChannel channel, string seedId) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_STORE_CATEGORY, "PayStart", channel.ToString(), seedId);
-        }
-
+            FlowTimer.Begin(TimedFlow.Pay, seedId);
+        }
+
+        /// <summary>
+        /// Done, verify-fail and verify-repeat can each close the Pay flow; whichever is reported
+        /// first gives the outcome of the duration event.
+        /// </summary>
         public static void PayPropSeedDone(PayChannel channel, string seedId) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_STORE_CATEGORY, "PayDone", channel.ToString(), seedId);
+            FlowTimer.End(TimedFlow.Pay, "Done", seedId);
         }
 
         public static void RestorePurchase() {
@@ -100,10 +293,12 @@
 
         public static void VerifyPayPropSeedFail(PayChannel channel, string seedId) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_STORE_CATEGORY, "PayVerifyFail", channel.ToString(), seedId);
+            FlowTimer.End(TimedFlow.Pay, "VerifyFail", seedId);
         }
 
         public static void VerifyPayPropSeedRepeat(PayChannel channel, string seedId) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_STORE_CATEGORY, "PayVerifyRepeat", channel.ToString(), seedId);
+            FlowTimer.End(TimedFlow.Pay, "VerifyRepeat", seedId);
         }
 
         /// <summary>
@@ -244,6 +439,7 @@
 
         public static void UseInPropPackageShortcutBar(string propName) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_SHORTCUT_BAR, "Use", GetId(propName));
+            FlowTimer.Begin(TimedFlow.ShortcutBarUse, propName);
         }
 
         /// <summary>
@@ -261,10 +457,12 @@
         
         public static void UseResultInPropPackageShortcutBar(string propName, bool isSucc) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_SHORTCUT_BAR, "UseResult", GetId(propName), isSucc.ToString());
+            FlowTimer.End(TimedFlow.ShortcutBarUse, isSucc.ToString(), propName);
         }
 
         public static void PropPackageShortcutBarShowPropOutline() {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_SHORTCUT_BAR, "ShowPropOutline");
+            FlowTimer.Begin(TimedFlow.ShortcutBarOutline);
         }
 
         /// <summary>
@@ -277,24 +475,31 @@
         }
 
         public static void ClosePropPackageShortcutBarPropOutlineView(bool isByUser) {
-            // Reported under the quickUse sub-area with action "ClosePropOutline".
+            // Reported under the quickUse sub-area with action "ClosePropOutline"; the duration
+            // event names the flow ShortcutBarOutline and has isByUser as its outcome.
             Report(GAME_PROPS_STORE_CATEGORY, PROP_QUICK_USE, "ClosePropOutline", isByUser.ToString());
+            FlowTimer.End(TimedFlow.ShortcutBarOutline, isByUser.ToString());
         }
 
         public static void RecycleInPropPackageShortcutBar(string propName) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_SHORTCUT_BAR, "Recycle", GetId(propName));
+            FlowTimer.Begin(TimedFlow.ShortcutBarRecycle, propName);
         }
 
         public static void RecycleResultInPropPackageShortcutBar(string propName, bool isSucc) {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_SHORTCUT_BAR, "RecycleResult", GetId(propName), isSucc.ToString());
+            FlowTimer.End(TimedFlow.ShortcutBarRecycle, isSucc.ToString(), propName);
         }
 
         public static void DragPropPress() {
             Report(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_SHORTCUT_BAR, "DragPropPress");
+            FlowTimer.Begin(TimedFlow.DragProp);
         }
 
         public static void DragPropEnd(bool hasTargetUserName) {
+            // The outcome of the drag duration is whether it ended on a target user.
             Report(GAME_PROPS_STORE_CATEGORY, PROP_PACKAGE_SHORTCUT_BAR, "DragPropEnd", hasTargetUserName.ToString());
+            FlowTimer.End(TimedFlow.DragProp, hasTargetUserName.ToString());
         }
 
         public static void Preview_Show(PropEffectMode source, StoredItemType storedItemType) {
@@ -340,14 +545,18 @@
         public static void ShowNickNameInput(bool hasSensitiveWords) {
             // Records whether the input dialog opened with a sensitive-words flag set.
             Report(NICK_NAME_PROP, "ShowInput", hasSensitiveWords.ToString());
+            FlowTimer.Begin(TimedFlow.NickNameInput);
         }
         public static void CancelNickNameInput() {
             Report(NICK_NAME_PROP, "CancelInput");
+            FlowTimer.End(TimedFlow.NickNameInput, "Cancel");
         }
         public static void ConfirmNickNameInput() {
             Report(NICK_NAME_PROP, "ConfirmInput");
+            FlowTimer.End(TimedFlow.NickNameInput, "Confirm");
         }
         public static void InvalidNickNameInput() {
+            // Does not close the NickNameInput flow, so time spent correcting the text counts.
             Report(NICK_NAME_PROP, "InvalidInput");
         }
     }
